On the rights screen, a user can tick or untick employees for one terminal or reader and then click another device in the list. The ticks are silently thrown away and the grid reloads for the new device, so an afternoon of checkbox work can vanish with one stray click.

When the user leaves a device whose ticks differ from what was saved, the screen should ask whether to save them for that device first. It should offer to save, to discard, or to cancel the switch and stay on the device with the ticks intact.

Today `lsbDevice_SelectedIndexChanged` does one thing: it calls `doLoadUsers`, which builds a fresh `dtFeature` with the Auth column filled from Face_User for the newly selected key. It then calls `AcceptChanges` and binds that table to the grid. Whatever the user changed in the previous table is never looked at. Face_User only changes when 存檔 runs, and that handler always saves under `sSelectKey`, which by the time the list has moved already points at the new device. So edits made before switching are simply lost, and there is no way to save them afterwards.

To ask at the right moment, the control has to remember which device the grid currently belongs to. I keep an `iLoadedIndex`, set at the end of `doLoadUsers` to the list index it loaded for, and -1 before anything is loaded. When the selection changes, the old device is `dtDevice.Rows[iLoadedIndex]`, because list index and `dtDevice` row index match by construction in the load handler. That gives me the old key without trusting `sSelectKey`.

Deciding whether anything is unsaved could lean on `DataTable.GetChanges`, since `doLoadUsers` calls `AcceptChanges`. But a DataGridView bound to a DataTable can leave the current row's DataRowView in edit mode after a checkbox commit. In that state the proposed value is in the row, but the RowState may not say Modified yet. I compare each row's default-version `Auth` with `DataRowVersion.Original` instead. The default version returns the proposed value while a row is being edited, and Original exists for every row because of the `AcceptChanges`. A side benefit is that ticking and then unticking the same employee counts as no change, so the user is not nagged. I call `dgvUsers.EndEdit()` first, as the save handler already does.

Saving for the old device needs the body of the save handler with an explicit key. I move the delete-and-insert into a helper that takes the key. The 存檔 handler keeps its empty-key check, then calls the helper with `sSelectKey`, reloads and shows msg_saveok exactly as before. The switch handler calls the helper with the old device's key and shows no save message, since the prompt already made the action explicit. Afterwards it loads the new device. This avoids duplicating the SQL and keeps the "table ends up matching the grid" behaviour identical for both paths.

The prompt is Yes/No/Cancel. Yes saves to the old key, No discards, and Cancel puts the selection back. Putting it back means setting `lsbDevice.SelectedIndex = iLoadedIndex`, which raises SelectedIndexChanged again. A `bRestoring` flag set around that assignment makes the nested call return at once, so the grid keeps its unsaved ticks. The texts are written inline in Chinese, like the column headers, rather than through resource keys that may not exist.

Here is an example. Devices A (index 0) and B (index 1) are listed, A is loaded, and the user ticks employee E, who has no Face_User row for A, then clicks B. Today the grid is rebuilt for B, and A's Face_User still lacks E. With the new lines the question appears. Yes inserts a Face_User row with A's key and E's Emp_Id, then shows B. No shows B and A stays without E. Cancel leaves A selected with E still ticked. If the user ticks E and unticks it again before clicking B, Original and current Auth are both false, so B loads without any question.

Edge cases: re-selecting the same index, or the -1 state before the first load, skips the check. When the grid has no DataSource, nothing is reported as unsaved. 下載 does not save, so after a download with unsaved ticks the prompt still appears on leaving. That is right, because Face_User still differs. The file header gains a sentence describing the question on switching, and the save comments still hold.

A test should cover three cases after ticking a row and changing the selection. Yes writes Face_User under the previous device's key, not the new one. Cancel restores `SelectedIndex` and keeps the ticked value. An untouched or tick-then-untick grid switches without any dialog.

@@ -4,7 +4,9 @@
  * the list box shows the names in the same order, so a list index is also a dtDevice row index.
  * Selecting a device lists every linked FaceEY_feature row, with an Auth flag set from Face_User
  * and the employee number and name taken from Emp. 存檔 replaces that key's Face_User rows with the
- * checked employees. 下載 sends an add or a delete for each listed row through d_callbacktoparent,
+ * checked employees. Choosing another device while Auth ticks differ from the loaded ones asks
+ * whether to save them for the device being left, discard them, or stay on it.
+ * 下載 sends an add or a delete for each listed row through d_callbacktoparent,
  * and does nothing when the host has not subscribed to it.
  */
 using System;
@@ -42,6 +44,12 @@
         /// Columns Pkey, Name and Row (the source DataRow); row i matches item i of lsbDevice.
         /// </summary>
         private DataTable dtDevice = new DataTable();
+        /// <summary>
+        /// Index in lsbDevice of the device whose users the grid holds; -1 before the first load.
+        /// </summary>
+        private int iLoadedIndex = -1;
+        // Set while the selection is put back after a cancelled switch, so no reload happens.
+        private bool bRestoring = false;
         private PelvobexFunctionKey pelvobexFunctionKey1;
         private PelvobexListBox lsbDevice;
         private PelvobexDataGridView dgvUsers;
@@ -192,7 +200,37 @@
 
         private void lsbDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bRestoring) return;
+            // Leaving a device whose ticks differ from the loaded ones asks whether to save them
+            // under that device's key first; Cancel keeps the device and the grid as they were.
+            if (iLoadedIndex >= 0 && iLoadedIndex != lsbDevice.SelectedIndex && doHasUnsavedAuth())
+            {
+                DialogResult res = MessageBox.Show("權限尚未存檔，是否先存檔？", "權限設定", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel)
+                {
+                    bRestoring = true;
+                    try { lsbDevice.SelectedIndex = iLoadedIndex; }
+                    finally { bRestoring = false; }
+                    return;
+                }
+                if (res == DialogResult.Yes)
+                    doSaveAuth(dtDevice.Rows[iLoadedIndex]["Pkey"].ToString());
+            }
             doLoadUsers();
+        }
+
+        /// <summary>
+        /// True when any grid row's Auth differs from the value it was loaded with.
+        /// </summary>
+        private bool doHasUnsavedAuth()
+        {
+            dgvUsers.EndEdit();
+            DataTable dt = dgvUsers.DataSource as DataTable;
+            if (dt == null) return false;
+            // The default version is the proposed value while a row is still in edit.
+            foreach (DataRow dr in dt.Rows)
+                if (!object.Equals(dr["Auth"], dr["Auth", DataRowVersion.Original])) return true;
+            return false;
         }
 
         private void doLoadUsers()
@@ -226,17 +264,28 @@
             }
             dtFeature.AcceptChanges();
             dgvUsers.DataSource = dtFeature;
+            iLoadedIndex = lsbDevice.SelectedIndex;
         }
 
         //存檔: Face_User gets one row per checked employee of the chosen terminal.
         private void pelvobexFunctionKey1_DotsbSave(object sender, EventArgs e)
         {
             if (sSelectKey.Length == 0) return;
+            doSaveAuth(sSelectKey);
+            doLoadUsers();
+            MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_saveok", clHQMSInfo.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// Replaces the Face_User rows of sKey with the employees checked in the grid.
+        /// </summary>
+        private void doSaveAuth(string sKey)
+        {
             // Commits a checkbox still being edited so its value is in the DataRow before the rows
             // are read.
             dgvUsers.EndEdit();
             List<KeyValuePair<string, object>> lstPara = new List<KeyValuePair<string, object>>();
-            lstPara.Add(new KeyValuePair<string, object>("@FaceReader_Pkey", sSelectKey));
+            lstPara.Add(new KeyValuePair<string, object>("@FaceReader_Pkey", sKey));
             // All rows of the key are deleted first and the checked ones inserted again, so the
             // table ends up matching the grid.
             _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "DELETE FROM Face_User WHERE FaceReader_Pkey=@FaceReader_Pkey", "", lstPara);
@@ -245,12 +294,10 @@
                 // Rows whose Auth is not a true bool, DBNull included, get no right.
                 if (!(dr["Auth"] is bool) || !(bool)dr["Auth"]) continue;
                 lstPara = new List<KeyValuePair<string, object>>();
-                lstPara.Add(new KeyValuePair<string, object>("@FaceReader_Pkey", sSelectKey));
+                lstPara.Add(new KeyValuePair<string, object>("@FaceReader_Pkey", sKey));
                 lstPara.Add(new KeyValuePair<string, object>("@Emp_Id", dr["Emp_Id"].ToString()));
                 _dbHelper.ExecuteNonQuery(clFaceSystemInfo.pFaceDBConnect, CommandType.Text, "INSERT INTO Face_User (FaceReader_Pkey,Emp_Id) VALUES (@FaceReader_Pkey,@Emp_Id)", "", lstPara);
             }
-            doLoadUsers();
-            MessageBox.Show(clHQMSInfo.rmGlobalString.GetString("msg_saveok", clHQMSInfo.CurrentUICulture));
         }
 
         //下載: uploads the users with the right and deletes the others from the terminal.
